The Odds tests pin each conversion at one or two hand-picked values. The branches on either side of 2 are checked at 2.5 and 1.5 only. Only the Hong Kong and Malay texts are parsed back, each at a single value. Stake and win are checked in Decimal at 2.5, and in Moneyline in one direction at 1.33. Odds below 1 are refused in just one call. A slip in one branch, sign or format could pass unnoticed. The suite should check every conversion, printed form, parse round trip and stake/win pair across several odds on both sides of 2. Odds below 1 should be refused, with the same message as Empty, for both calculations and both stake formats.

The tests today are all single facts. DecimalOddsConvertToEveryFormat works from 2.5. EachFormatBranchesAtOneUnderAndAtTwo adds 1, 1.5 and 2. The comments in these tests set out the rules: the moneyline is (d − 1) × 100 at or above 2 and −100 / (d − 1) below it. Hong Kong is d − 1. Malay is d − 1 below 2 and −1 / (d − 1) above. Indonesian is the mirror of Malay. Each rule is exercised at only one point on each side. A wrong sign or a swapped branch that happened to agree at 2.5 would still pass. I want the same rules checked over a small table of odds, with expected values that follow directly from those formulas.

I pick the table so that every expected value is exact in binary floating point. The existing assertions compare floats with Assert.Equal and no tolerance, and I keep that style. The values are 1.25, 1.5, 3 and 5. At 1.25 the profit is 0.25, so the moneyline is −100 / 0.25 = −400. Hong Kong and Malay are 0.25 and Indonesian is −1 / 0.25 = −4. At 3 the moneyline is +200, Hong Kong and Indonesian are 2, and Malay is −0.5. At 5 they are 400, 4 and −0.25. Each row also checks that FromMoneyline with the integer moneyline gives back an Odds equal to the original. At 1.25 that is 1 + 100/400 = 1.25 exactly. I include 1.5 so the table also holds the known −200 row, but I keep the existing fact as it is.

A Theory with InlineData is the natural tool. Xunit is already in use, and float, int, string and enum values are all allowed as attribute arguments. I could instead add more asserts to the existing facts. That mixes cases, and the first failing row hides the rest. One row per case shows which odds broke.

ToMoneyline returns something that compares with a plain int (the existing Assert.Equal(150, …)) and fits into a float array, so it is probably an int or a float. I pass the expected moneyline as an int parameter. Assert.Equal then infers a common type whichever it is. FromMoneyline is already called with int literals, so passing the int parameter is the same kind of call.

The printed forms get their own theory. Existing tests show the conventions: four decimals, a leading "+" on positive moneylines, the U+2212 minus on negative ones, and "+" on a positive Malay value. Hong Kong prints without a sign ("1.5000"). For 1.25 I expect "1.2500", "−400", "0.2500" and "+0.2500". For 3 I expect "3.0000", "+200", "2.0000" and "−0.5000". For 5 I expect "5.0000", "+400", "4.0000" and "−0.2500". Indonesian stays out, because the file already asserts that its text form throws NotImplementedException.

Parsing is checked today as Hong Kong at 2.5, Malay at 3, and Moneyline only from the ASCII text "-200". Nothing reads a printed moneyline back. That matters because the printer emits U+2212 and a leading "+", which a naive parser might reject. The new theory runs over the same four odds. For each printable format (Decimal, Moneyline, HongKong, Malay) it checks that Parse of ToString gives back an equal Odds. At 1.25 the Moneyline case feeds "−400" into Parse and expects 1.25; at 3 it feeds "+200" and expects 3. Malay at 3 already round-trips through "−0.5000" in the present test, so the parser probably handles the Unicode minus at least there. If it does not do so for moneylines, this is exactly the gap the case should expose. Every chosen value prints exactly in four decimals, so rounding in the text cannot spoil equality.

For stakes, StakeAndWinAreInverse checks 2.5 in Decimal: 100 wins 150 and 150 needs 100. I add a theory with the win on 100 as an int: 1.25 wins 25, 3 wins 200 and 5 wins 400. Each row checks that CalculateBetAmount of that win returns 100. InlineData cannot carry decimal values, so the win is an int. It converts implicitly to the decimal parameter and is cast for the equality check. Decimal equality ignores trailing scale, so a result of 25.00 still equals 25. The profits 0.25, 2 and 4 are exact when a float becomes a decimal, so no rounding is needed here.

MoneylineStakeUsesTheRoundedMoneyline shows that the stake and win in Moneyline use the rounded line. At 1.33 that is −303, giving a win of about 33.0033 on 100 and a stake of 303 to win 100. It never checks that the two directions undo each other. I add a theory for 1.25, 1.33 and 3 that feeds the win from CalculateToWinAmount back into CalculateBetAmount and expects 100 after Math.Round to four places, as the existing test rounds. At 1.33 the win is 100 × 100 / 303 = 33.00330033…, and the stake for that is 33.0033… × 303 / 100, which is 99.999… in decimal and rounds to 100. At 3 the line is +200: 100 wins 200, and 200 needs 100. At 1.25 the line is −400: 100 wins 25, and 25 needs 25 × 400 / 100 = 100. Both directions probably use the same rounding, as the existing test implies. If they ever diverged, this would catch it.

I keep the inverse checks to Decimal and Moneyline. Those are the only formats the file passes to the calculations today. What the Hong Kong or Malay stake paths do, or whether they are implemented, is not something these tests establish. Guessing would make the cases claim behaviour nobody has stated.

The refusal test asserts the "Invalid odds" message only for Empty. It checks 0.5 only through CalculateBetAmount in Moneyline, and only for the exception type. Its comment says odds below 1 are refused as well as Empty, so one message probably covers both. I add a theory over 0.5 in Decimal and 0.99 in Moneyline that calls both CalculateToWinAmount and CalculateBetAmount. Each call must throw a plain Exception with that message. Assert.Throws matches the exact type, as in the existing asserts. A subclass such as ArgumentOutOfRangeException would fail, which keeps the promise the present test makes. The 0.99 row probes just below the boundary, where an off-by-one comparison such as "< 0.99" rather than "< 1" would show.

Nothing existing is loosened. Every current fact stays as written, and the new methods sit next to the facts they extend. The conversion and text theories follow the branch facts, and the round trip follows the parse fact. The stake theories follow their facts, and the refusal theory closes the class. No new using directive is needed: Theory and InlineData come from Xunit, Math from System, and OddsFormat and Odds from EVROLIN.Model, all already imported. OddsFormat appears as a parameter of a public test method, which works because the tests already use it as a public type from the model assembly. The comments in the new cases state the formula behind each expected value, as the existing ones do, so a failing row can be checked by hand.

@@ -32,6 +32,24 @@
             // The negative sign printed is "−" (U+2212), not the ASCII hyphen, and values print
             // with four decimals.
             Assert.Equal("−0.6667", odds.ToString(OddsFormat.Malay));
+        }
+
+        [Theory]
+        [InlineData(1.25f, -400, 0.25f, 0.25f, -4f)]
+        [InlineData(1.5f, -200, 0.5f, 0.5f, -2f)]
+        [InlineData(3f, 200, 2f, -0.5f, 2f)]
+        [InlineData(5f, 400, 4f, -0.25f, 4f)]
+        public void ConversionsFollowTheBranchOnEitherSideOfTwo(float value, int moneyline, float hongKong, float malay, float indonesian)
+        {
+            var odds = new Odds(value);
+
+            // Hong Kong is always value − 1. Below 2, Malay equals it and Indonesian is −1 / (value − 1);
+            // above 2, Indonesian equals it and Malay is −1 / (value − 1).
+            Assert.Equal(moneyline, odds.ToMoneyline());
+            Assert.Equal(hongKong, odds.ToHongKong());
+            Assert.Equal(malay, odds.ToMalay());
+            Assert.Equal(indonesian, Odds.ToIndonesian(odds));
+            Assert.Equal(odds, Odds.FromMoneyline(moneyline));
         }
 
         [Fact]
@@ -56,6 +74,20 @@
             Assert.Equal("+0.5000", under.ToString(OddsFormat.Malay));
         }
 
+        [Theory]
+        [InlineData(1.25f, "1.2500", "−400", "0.2500", "+0.2500")]
+        [InlineData(3f, "3.0000", "+200", "2.0000", "−0.5000")]
+        [InlineData(5f, "5.0000", "+400", "4.0000", "−0.2500")]
+        public void TextFormsCarryTheSignAndFourDecimals(float value, string decimalText, string moneylineText, string hongKongText, string malayText)
+        {
+            var odds = new Odds(value);
+
+            Assert.Equal(decimalText, odds.ToString(OddsFormat.Decimal));
+            Assert.Equal(moneylineText, odds.ToString(OddsFormat.Moneyline));
+            Assert.Equal(hongKongText, odds.ToString(OddsFormat.HongKong));
+            Assert.Equal(malayText, odds.ToString(OddsFormat.Malay));
+        }
+
         [Fact]
         public void EmptyPrintsNothingAndIndonesianIsNotPrinted()
         {
@@ -74,6 +106,22 @@
             Assert.Equal(new Odds(2.5f), Odds.Parse(new Odds(2.5f).ToString(OddsFormat.HongKong), OddsFormat.HongKong));
             Assert.Equal(new Odds(3f), Odds.Parse(new Odds(3f).ToString(OddsFormat.Malay), OddsFormat.Malay));
             Assert.Equal(Odds.Empty, Odds.FromMoneyline(0));
+        }
+
+        [Theory]
+        [InlineData(1.25f)]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        [InlineData(5f)]
+        public void PrintedTextParsesBackInEveryPrintableFormat(float value)
+        {
+            var odds = new Odds(value);
+
+            // The printed text, including "+" and the "−" (U+2212) sign, must read back to the same odds.
+            foreach (var format in new[] { OddsFormat.Decimal, OddsFormat.Moneyline, OddsFormat.HongKong, OddsFormat.Malay })
+            {
+                Assert.Equal(odds, Odds.Parse(odds.ToString(format), format));
+            }
         }
 
         [Fact]
@@ -102,6 +150,19 @@
             Assert.Equal(100m, odds.CalculateBetAmount(150m, OddsFormat.Decimal));
         }
 
+        [Theory]
+        [InlineData(1.25f, 25)]
+        [InlineData(3f, 200)]
+        [InlineData(5f, 400)]
+        public void DecimalWinScalesWithTheProfitPerUnit(float value, int win)
+        {
+            var odds = new Odds(value);
+
+            // The win on 100 is 100 × (value − 1), and staking for that win needs 100 again.
+            Assert.Equal((decimal)win, odds.CalculateToWinAmount(100m, OddsFormat.Decimal));
+            Assert.Equal(100m, odds.CalculateBetAmount(win, OddsFormat.Decimal));
+        }
+
         [Fact]
         public void MoneylineStakeUsesTheRoundedMoneyline()
         {
@@ -113,6 +174,19 @@
             Assert.Equal(303m, Math.Round(odds.CalculateBetAmount(100m, OddsFormat.Moneyline), 4));
         }
 
+        [Theory]
+        [InlineData(1.25f)]
+        [InlineData(1.33f)]
+        [InlineData(3f)]
+        public void MoneylineStakeAndWinAreInverse(float value)
+        {
+            var odds = new Odds(value);
+
+            // Both directions use the same rounded moneyline, so the stake for the win on 100 is 100.
+            var win = odds.CalculateToWinAmount(100m, OddsFormat.Moneyline);
+            Assert.Equal(100m, Math.Round(odds.CalculateBetAmount(win, OddsFormat.Moneyline), 4));
+        }
+
         [Fact]
         public void StakeAndWinRefuseEmptyAndInvalidOdds()
         {
@@ -120,5 +194,17 @@
             Assert.Equal("Invalid odds", Assert.Throws<Exception>(() => Odds.Empty.CalculateToWinAmount(100m, OddsFormat.Decimal)).Message);
             Assert.Throws<Exception>(() => new Odds(0.5f).CalculateBetAmount(100m, OddsFormat.Moneyline));
         }
+
+        [Theory]
+        [InlineData(0.5f, OddsFormat.Decimal)]
+        [InlineData(0.99f, OddsFormat.Moneyline)]
+        public void StakeAndWinRefuseOddsBelowOne(float value, OddsFormat format)
+        {
+            var odds = new Odds(value);
+
+            // Odds below 1 are refused in both directions with the same message as Empty.
+            Assert.Equal("Invalid odds", Assert.Throws<Exception>(() => odds.CalculateToWinAmount(100m, format)).Message);
+            Assert.Equal("Invalid odds", Assert.Throws<Exception>(() => odds.CalculateBetAmount(100m, format)).Message);
+        }
     }
 }
